Once a power seed is planted, nothing but its own countdown can act on it. A trap disarmed by the player, a bomb caught in another blast or a fuse slowed by a skill would each have to tamper with the seed's public fields. We want game code to be able to ask a seed how long until it fires, set it off early, postpone a one-shot seed, or defuse it. Chained seeds must not set each other off endlessly, and a used-up seed must never fire again. Ordinary countdowns and the save format stay as they are.

A planted seed has one path to firing today, which is EndOfTurnRecovery. It launches when bPulseEveryRound or bStayActiveForever is set or when iRoundsToPulse equals 0, and it removes itself through RemoveMeFromGame once the count is spent, unless it stays forever. Nothing else in the class acts on a live seed, so any interaction between the player and a planted bomb has to be built by poking public fields from outside.

Poking fields goes wrong easily. Setting iRoundsToPulse to 0 does not set a seed off; it only makes the next recovery fire it. Adding to the count delays a one-shot seed, but on a seed with bPulseEveryRound the same addition buys extra pulses, because that kind fires on every turn while it counts. Calling RemoveMeFromGame from outside leaves no trace on the seed that it is finished. These rules belong to the seed, so the operations should live here.

PlantPowerSeed in dmObject.cs plants with both flags false, so the seeds it makes are one-shots, and its return type is dmPowerSeed. Callers therefore already have a natural handle to call methods on. I keep PlantSeed's signature and all public fields as they are, so that call compiles and behaves as before.

I want four operations and a small liveness question. IsLive says whether the seed has a power and is not used up. TurnsUntilNextPulse gives the number of quiet turn ends before the next launch, with 0 meaning the coming recovery and -1 meaning never. TriggerEarly launches now, Postpone lengthens a fuse, and Defuse takes the seed away without a launch. The last three return a bool so that a caller can tell the player whether anything happened.

The firing condition and the choice of source are needed both at turn end and on an early trigger. I don't want two copies of the rule that a missing seedPlanter makes the seed itself the source, so both move into private helpers, PulseIsDue and LaunchPulse. The condition stays exactly the same expression, and EndOfTurnRecovery still launches before it touches the count. I deliberately do not drive recovery from TurnsUntilNextPulse, because that method answers -1 for a seed without a power, and recovery would then quietly skip a launch that it attempts today.

The harder part is what happens when a seed leaves outside its own recovery. If one seed's power sets off a neighbour during turn end, the loop that calls EndOfTurnRecovery on each object may still hold that neighbour; I infer this, since the loop lives elsewhere. The present code would then launch it a second time, because its count can still be 0 and nothing records that it is gone. A bSpent flag, set in a single Spend helper that also calls RemoveMeFromGame, closes this. A spent seed runs only the base recovery, which today also runs after removal.

Chains need a second guard. Suppose seed A's blast sets off seed B, and B's blast reaches A while A is still launching. A is not spent yet, since removal follows the launch, so without protection the two would call each other until the stack gives out. bPulsing is true for the length of LaunchPulse, and TriggerEarly refuses while it is set. I could mark the seed spent before launching instead, but that does nothing for permanent seeds, which are never spent by firing. I reset bPulsing in a finally block so that an exception from a power does not leave the seed refusing triggers for good.

That guard assumes LaunchSpecialPower resolves its effects before it returns. If some powers queue their damage for later, two permanent seeds could still bounce off each other across ticks. That has to be checked before anyone wires permanent seeds into chains; one-shot seeds are safe either way, because each is spent after one launch.

What an early trigger uses up is a design choice. For a one-shot seed it is obvious. For a seed with bPulseEveryRound I let one launch consume whatever pulses remain, since setting off a bomb should leave no bomb. A seed with bStayActiveForever is more of a fixture, so it fires and stays, and it fires again at the turn end as usual. Defuse is the way to be rid of that kind.

Postpone only makes sense for a one-shot seed with a fuse still running. It refuses seeds that fire every turn, non-positive amounts, a seed in the middle of its launch, and a seed with a negative count, which recovery removes without firing; adding rounds to that last one could turn a dud into a live bomb. Defuse is allowed during the launch, because a power may well destroy the object that launched it. Spend then does nothing the second time, so removal still happens once.

Take a one-shot seed planted with 2 rounds. Under the present lines it counts 2, 1, 0 and fires on the third turn, and the new lines give the same. TurnsUntilNextPulse answers 2 right after planting. If Postpone(1) is called then, the count is 3 and the launch falls on the fourth turn. If TriggerEarly is called instead, the power launches at once, the seed is removed, the question answers -1, and a stray recovery call launches nothing.

Now take a one-shot seed whose count is already 0 and whose removal has just been done by its own recovery. With the present lines, calling EndOfTurnRecovery on it again satisfies iRoundsToPulse == 0 and launches the power once more. With the new lines bSpent is true and only the base method runs. That is the one difference visible to code that uses none of the new methods, and it is what anybody would want.

Saves need no new element. Postpone changes only iRoundsToPulse, which is already written as roundstopulse, and the two flags matter only inside a running game: a spent seed has left the level, and a launch is probably never interrupted by a save. Because the elements are read back by position, adding one would break old saves for no gain. After loading, a seed whose power was never resolved is simply not live, so the new methods refuse it. PlantSeed clears bSpent, so planting a used seed again works.

Tests should pin the ordinary countdown first: a one-shot with 2 rounds launches once on the third recovery, and the same seed with bPulseEveryRound launches three times. Then an early trigger followed by a recovery should give exactly one launch and one removal, two seeds whose powers trigger each other should each launch once, and a seed defused by its own power should be removed once. Postpone should be checked on each refused kind, with the count unchanged.

@@ -3,7 +3,9 @@
  * endLocation during end-of-turn recovery. PlantSeed fills in its settings, adds it to the level
  * tile and anchors any emitter the power asks for while planted. EndOfTurnRecovery decides whether
  * to fire, then counts iRoundsToPulse down and removes the seed once the count is spent, unless it
- * stays forever. Saving writes the planter's ID and the power's archetype name. Loading keeps
+ * stays forever. Between turns, other code can ask when the seed fires next, set it off early,
+ * postpone a one-shot seed or defuse it; a seed that is used up or defused never fires again.
+ * Saving writes the planter's ID and the power's archetype name. Loading keeps
  * these in holding fields until PostLoadCleanup turns them back into objects and rebuilds the
  * emitter.
  */
@@ -27,6 +29,17 @@
 	/// </summary>
 	int seedPlanterIDForLoading;
     string strSpecialPowerForLoading;
+
+    /// <summary>
+    /// Set once the seed has been used up or defused and taken out of the game.
+    /// </summary>
+    bool bSpent;
+
+    /// <summary>
+    /// True only while this seed's own power is launching, so a chain of seeds cannot come back
+    /// around and set it off again.
+    /// </summary>
+    bool bPulsing;
 	
     // ------------------------------------------------------------------------------------------------------
 
@@ -39,6 +52,7 @@
         endLocation = _endLocation;
         this.iRoundsToPulse = roundsToPulse;
 		this.powerToPulse = power;
+        bSpent = false;
 
         // Location is set above first, because the tile it is added to comes from Location.
         theGame.theCurrentLevel.AddObjectToTile(this, Location.X, Location.Y);
@@ -52,6 +66,81 @@
     }
 
 	// ------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while the seed holds a power and has not been used up or defused.
+    /// </summary>
+    public bool IsLive()
+    {
+        return powerToPulse != null && !bSpent;
+    }
+
+    /// <summary>
+    /// How many turn ends pass quietly before the next pulse. 0 means the coming end-of-turn
+    /// recovery fires it, -1 means it will not fire.
+    /// </summary>
+    public int TurnsUntilNextPulse()
+    {
+        if (!IsLive())
+        {
+            return -1;
+        }
+
+        // A one-shot seed with a negative count is removed without ever firing.
+        return PulseIsDue() ? 0 : Math.Max(iRoundsToPulse, -1);
+    }
+
+    /// <summary>
+    /// Fires the seed right now. This uses up all its remaining pulses, except that a seed with
+    /// bStayActiveForever stays planted. Returns false if the seed could not be set off.
+    /// </summary>
+    public bool TriggerEarly(dmGame theGame)
+    {
+        if (!IsLive() || bPulsing)
+        {
+            return false;
+        }
+
+        LaunchPulse(theGame);
+        if (!bStayActiveForever)
+        {
+            Spend(theGame);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Delays a one-shot seed by extraRounds turns. Seeds that fire every turn have no fuse to
+    /// lengthen, so they are left alone. Returns false if nothing was delayed.
+    /// </summary>
+    public bool Postpone(int extraRounds)
+    {
+        if (extraRounds <= 0 || bPulsing || bPulseEveryRound || bStayActiveForever ||
+            TurnsUntilNextPulse() < 0)
+        {
+            return false;
+        }
+
+        iRoundsToPulse += extraRounds;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the seed without firing it, even one with bStayActiveForever. Returns false if the
+    /// seed was not live.
+    /// </summary>
+    public bool Defuse(dmGame theGame)
+    {
+        if (!IsLive())
+        {
+            return false;
+        }
+
+        Spend(theGame);
+        return true;
+    }
+
+    // ------------------------------------------------------------------------------------------------------
 
 	public override void Update(dmGame theGame)
     {
@@ -70,21 +159,19 @@
     {
         dmGame theGame = dmUtilities.theGame;
 
+        // Another seed's pulse may have used this one up earlier in the same turn end.
+        if (bSpent)
+        {
+            base.EndOfTurnRecovery();
+            return;
+        }
+
         // A one-shot seed planted with 2 rounds skips two turns, counting 2→1→0, then fires on the
         // third turn and is removed. With bPulseEveryRound, the same seed fires on all three
         // turns.
-        if ( bPulseEveryRound || bStayActiveForever || iRoundsToPulse == 0)
-        {
-            // With no planter, for example a saved planter ID of 0, the seed itself is passed as
-            // the source of the power.
-            if (seedPlanter != null)
-            {
-                powerToPulse.LaunchSpecialPower(seedPlanter, Location, endLocation, theGame);
-            }
-            else
-            {
-                powerToPulse.LaunchSpecialPower(this, Location, endLocation, theGame);
-            }
+        if (PulseIsDue())
+        {
+            LaunchPulse(theGame);
         }
 
         if (iRoundsToPulse > 0)
@@ -97,11 +184,44 @@
             // being removed.
             if (!bStayActiveForever)
             {
-                RemoveMeFromGame(theGame);
+                Spend(theGame);
             }
         }
 
         base.EndOfTurnRecovery();
+    }
+
+    // ------------------------------------------------------------------------------------------------------
+
+    bool PulseIsDue()
+    {
+        return bPulseEveryRound || bStayActiveForever || iRoundsToPulse == 0;
+    }
+
+    void LaunchPulse(dmGame theGame)
+    {
+        bPulsing = true;
+        try
+        {
+            // With no planter, for example a saved planter ID of 0, the seed itself is passed as
+            // the source of the power.
+            dmActor source = seedPlanter != null ? seedPlanter : this;
+            powerToPulse.LaunchSpecialPower(source, Location, endLocation, theGame);
+        }
+        finally
+        {
+            bPulsing = false;
+        }
+    }
+
+    void Spend(dmGame theGame)
+    {
+        // The seed's own power may already have defused it during the launch.
+        if (!bSpent)
+        {
+            bSpent = true;
+            RemoveMeFromGame(theGame);
+        }
     }
 
     // ------------------------------------------------------------------------------------------------------
@@ -110,7 +230,8 @@
     {
         // The elements are read back by position, so this order must match ReadFromSaveGame
         // exactly. Booleans are lowercased because XmlReader's boolean reader expects the XML
-        // Schema forms "true" and "false".
+        // Schema forms "true" and "false". bSpent and bPulsing only matter in a running game and
+        // are not written; a postponed seed is covered by its round count.
         writer.WriteStartElement("dmPowerSeed");
 
         if (seedPlanter != null)
@@ -173,7 +294,8 @@
             seedPlanter = dmUtilities.GetGameActorByID(seedPlanterIDForLoading);
         }
 
-        // If no element was read, the name stays null and powerToPulse is left unresolved.
+        // If no element was read, the name stays null and powerToPulse is left unresolved. IsLive
+        // is then false unless the seed already had a power.
         if (strSpecialPowerForLoading != null)
         {
             powerToPulse = (dmSpecialPower)theGame.GetGenerationDataArchetype(strSpecialPowerForLoading);
